The login form often appears, or stays put, without saying why. When a returning user's stored session fails its check, the form simply comes back, and a failed attempt looks the same whether the server refused the credentials, could not be reached, or the user declined offline mode. The form already has a line for notices, but none of these outcomes fills it. Show a short reason there for each of them, so that users know whether to retype, reconnect or retry. An outdated reason must not linger after a new attempt, a user change or a fresh page load. Prompts, event tracking and login results stay as they are.

The view model already has a bound Notification property, described as a line of notice shown on the login form under the user's picture, with empty meaning nothing is shown. Yet none of the failure branches in the session check or in the login handler write to it. The place for an explanation exists, and the code that knows the explanation does not use it.

The session check has three ways to fail. The token challenge can return false, the stored credentials can fail verification after the token passes, or something can throw. Each records an event or an error and then sets ShowLoginForm to true. The tracking tells the three apart, but the user gets the same silent form in all of them.

The login handler is in a similar position. It starts with authorized set to false and several routes leave it that way: a refusal by the server, an exception, a declined offline prompt, or a failed offline verification. They all meet in one branch that sets Message to "Login failed (for User : " plus the name and a closing bracket. That text carries no reason, and the outer catch block only tracks the error and calls the sync service.

I want the reason to go into Notification and leave Message alone. Message is written to the debug log right after that branch, and other code may probably show or read it, so changing its text would reach further than this request. Notification is documented as the form's own line and suits the purpose without any new bindable member.

For the session check I bring the notice and the form back together through one small private method, ShowLoginFormWithNotice. It sets Notification first and ShowLoginForm second, so the form never appears for a moment with an old or empty reason. The three failure branches call it with three different texts, and the tracking calls before them stay as they stand.

The wording has to respect what each branch really knows. A false result from the challenge means the session was not confirmed, so the text says it is no longer valid and avoids claiming that it expired. An exception says nothing about the token at all, so that text only says the session could not be checked. I would rather be slightly vague than tell a user with a network problem that the saved login is bad.

In the login handler the branches are nested, and the final failure branch cannot tell which route led to it. One option is to work the reason out afterwards from WorkOffline and authorized, but those two values cannot separate a refusal from an unexpected exception, since both end with WorkOffline false and authorized false. A local variable, failureNotice, is simpler. It starts as the plain refusal text, and each branch replaces it once it learns something more exact.

Take an online attempt by "user1" that the server refuses without throwing. Under the present lines Message becomes "Login failed (for User : user1)" and Notification is untouched. Under the new lines Message is the same, and Notification becomes "Login failed. Check your user name, password and portal." Now take an attempt whose exception text contains "REQUEST_TIMEOUT", where the user answers No to continuing offline. Today that also ends with the identical Message. With the change, failureNotice goes from the refusal text to the general error text and then to "The server could not be reached, so you are not logged in.", which is what the form shows.

If the user answers Yes instead, the notice moves on to the offline text before VerifyCredentials runs. When verification succeeds, the variable is never displayed, because only the failure branch copies it into Notification. When it fails, the user learns that the offline check was the one that refused. The prompt for a device without a connection behaves in the same way on Yes, and it needs a new else branch for No, because today declining it simply falls through with authorized still false. That else only picks a text and leaves the outcome alone.

Stale notices are the other half of the work. A message about a wrong password must not sit there while the next attempt is running, so the handler empties Notification once it is past the busy check. A tap that only gets the "Authentication is in progress" alert leaves the line alone, which is right, since that tap starts nothing. Emptying it first also means two identical failures in a row each raise a change on the bound property.

Changing the user empties the name and password, so the notice about them goes at the same moment. For a fresh load I clear it at the top of Init, before its first await, so even a caller that does not wait for Init sees the line emptied at once. A portal switch probably ends in Init too, which would cover that case without a separate statement, and that is worth confirming when testing. A session check that succeeds does not clear the line, but the form stays hidden then, and the notice is part of the form.

The outer catch in the login handler deserves some care. It can be reached before authorization, for instance if a dialog call throws, and also after it, if navigation fails. In both cases "Login could not be completed. Please try again." is a fair thing to show to someone still looking at the form. If the page has already been left, the text does no harm and the next Init removes it. It also overrides a more specific notice when the sync call in the failure branch throws, which I accept as a rare case.

Nothing public changes shape. The page is registered for navigation with this view model, and its code-behind casts the binding context to the same type, so both keep working. The texts are private constants with a line each on when they apply, which keeps the branches readable. I do not touch the conditions that offer offline mode, nor the order of the tracking and sync calls.

Tests should pin down the mapping from outcome to notice: the three failures of the session check, a plain refusal, an unexpected exception, a timeout answered both ways with failing verification, and a missing connection answered both ways. Each should also assert that Message keeps its current text where the failure branch is reached. Two more cases matter for clearing: a failed attempt followed by a successful one must end with an empty notice, and so must a failed attempt followed by a confirmed user change. A tap made while IsBusy is true should leave an existing notice untouched.

@@ -132,9 +132,51 @@
             }
         }
 
+        /// <summary>
+        /// Notice for a stored token that did not pass the token challenge.
+        /// </summary>
+        private const string SessionInvalidNotice = "Your session is no longer valid. Please log in again.";
+
+        /// <summary>
+        /// Notice for stored credentials that fail verification although the token passed.
+        /// </summary>
+        private const string SavedLoginNotice = "Your saved login was not accepted. Please log in again.";
+
+        /// <summary>
+        /// Notice for a session check that threw, so nothing is known about the token itself.
+        /// </summary>
+        private const string SessionCheckNotice = "Your session could not be checked. Please log in again.";
+
+        /// <summary>
+        /// Notice for an online attempt that was refused without an exception.
+        /// </summary>
+        private const string RejectedNotice = "Login failed. Check your user name, password and portal.";
+
+        /// <summary>
+        /// Notice for an attempt that went on in offline mode and failed verification there.
+        /// </summary>
+        private const string OfflineRejectedNotice = "Login in OFFLINE mode failed. Check your user name and password, or connect and try again.";
+
+        /// <summary>
+        /// Notice for an unreachable server when the user declines offline mode.
+        /// </summary>
+        private const string UnreachableNotice = "The server could not be reached, so you are not logged in.";
+
+        /// <summary>
+        /// Notice for a missing connection when the user declines offline mode.
+        /// </summary>
+        private const string NoConnectionNotice = "Connect to the Internet to log in, or continue in OFFLINE mode.";
+
+        /// <summary>
+        /// Notice for an unexpected error, which says nothing about the credentials.
+        /// </summary>
+        private const string LoginErrorNotice = "Login could not be completed. Please try again.";
+
         private string _notification;
         /// <summary>
         /// A line of notice shown on the login form under the user's picture; empty shows nothing.
+        /// The session check and DoLogin write the reason of a failure here. Init, DoChangeUser and
+        /// the start of each login attempt clear it.
         /// </summary>
         public string Notification
         {
@@ -307,14 +349,14 @@
                     else
                     {
                         Logger.TrackEvent("Login Failed", _settings.UserName);
-                        ShowLoginForm = true;
+                        ShowLoginFormWithNotice(SavedLoginNotice);
                     }
                 }
                 else
                 {
                     Logger.TrackEvent("Token Validation (Failed)", _settings.UserName);
 
-                    ShowLoginForm = true;
+                    ShowLoginFormWithNotice(SessionInvalidNotice);
                 }
             }
             catch (Exception ex)
@@ -326,7 +368,7 @@
                     ,{"Portal", Portal }
                 });
 
-                ShowLoginForm = true;
+                ShowLoginFormWithNotice(SessionCheckNotice);
             }
             finally
             {
@@ -334,12 +376,26 @@
             }
         }
         /// <summary>
-        /// Runs in two phases, the portal logo and then the user picture. Each phase first tries to
-        /// refresh the image from the server. It then keeps the settings path only if that file
-        /// exists; otherwise it falls back to the default and clears the setting.
+        /// Brings the form back together with the reason. The notice is set first, so the form
+        /// never appears with an outdated one.
+        /// </summary>
+        private void ShowLoginFormWithNotice(string notice)
+        {
+            Notification = notice;
+            ShowLoginForm = true;
+        }
+
+        /// <summary>
+        /// Clears the notice, then runs in two phases, the portal logo and then the user picture.
+        /// Each phase first tries to refresh the image from the server. It then keeps the settings
+        /// path only if that file exists; otherwise it falls back to the default and clears the
+        /// setting.
         /// </summary>
         private async Task Init()
         {
+            // This runs before the first await, so callers that do not await Init see it at once.
+            Notification = string.Empty;
+
             #region Initialize PORTAL image
             try
             {
@@ -623,6 +679,8 @@
                 LoggedInUserImageUrl = ProfileDefault;
                 UserName = string.Empty;
                 Password = string.Empty;
+                // a notice about the previous user's login no longer applies
+                Notification = string.Empty;
                 // clean image
                 _settings.UserImageUrl = null;
 
@@ -657,7 +715,13 @@
                 IsBusy = true;
                 await Task.Delay(20);
 
+                // A notice left by the session check or an earlier attempt no longer applies.
+                Notification = string.Empty;
+
                 bool authorized = false;
+                // Shown only if this attempt fails. A plain refusal is assumed until one of the
+                // branches below knows a more exact reason.
+                string failureNotice = RejectedNotice;
                 // WorkOffline is reset so that an earlier offline choice does not carry into this
                 // attempt.
                 _settings.WorkOffline = false; // reset this so if changing user it 
@@ -694,10 +758,13 @@
                         });
                         // Only exception text containing "404 (Not Found)" or "REQUEST_TIMEOUT"
                         // offers offline mode. Any other error leaves authorized false.
+                        failureNotice = LoginErrorNotice;
                         if (($"{ex}").Contains("404 (Not Found)") || ($"{ex}").Contains("REQUEST_TIMEOUT"))
                         {
+                            failureNotice = UnreachableNotice;
                             if (await PageDialogService.DisplayAlertAsync("CONFIRMATION", "Unable to reach server. Continue in OFFLINE mode?", "Yes", "No"))
                             {
+                                failureNotice = OfflineRejectedNotice;
                                 _settings.WorkOffline = true;
                                 authorized = AuthenticationService.VerifyCredentials(UserName, Password);
                             }
@@ -706,8 +773,14 @@
                 }
                 else if (await PageDialogService.DisplayAlertAsync("CONFIRMATION", "You are not connected to Internet. Continue in OFFLINE mode?", "Yes", "No"))
                 {
+                    failureNotice = OfflineRejectedNotice;
                     _settings.WorkOffline = true;
                     authorized = AuthenticationService.VerifyCredentials(UserName, Password);
+                }
+                else
+                {
+                    // Offline mode was declined, so authorized stays false.
+                    failureNotice = NoConnectionNotice;
                 }
 
                 // Credentials are cached only on success, so a failed attempt keeps the previously
@@ -753,6 +826,8 @@
                     // Message holds the failure text, and Logger.Debug below writes it. After an
                     // online attempt it is otherwise the empty string set earlier.
                     Message = "Login failed (for User : " + UserName + ")";
+                    // The form shows the reason, which Message does not carry.
+                    Notification = failureNotice;
                     Logger.TrackEvent("Login  Failed", UserName);
                     _syncService.StartBackgroundSyncProcess();
 
@@ -767,6 +842,7 @@
                         {"User", UserName }
                         ,{"Portal", Portal }
                     });
+                Notification = LoginErrorNotice;
                 _syncService.StartBackgroundSyncProcess();
 
             }
